The scene placement tests spell out the same preparation again and again. Each change of gamestate is a manager call followed by a separate frame advance, two tests build and register a state with its own scene by hand, and the markup for a plain named object is typed out each time. The set-up hides what each test is about, and a forgotten frame would make a new test check too early. Say each of these steps once in this class, so that the tests read as scenario and checks. Every existing check and scenario must stay as it is.

The tests in this class follow one rhythm: hand the manager a change of gamestate through _fixture.Run, let one frame pass with _fixture.Frames(1), then look at the views. That rhythm is written as two separate statements every time. I count seven such pairs: loading A and then B in the canvas test, loading A in the async test, loading A in the two-scene test, and loading A, overlaying B and unloading the overlay in the layering test.

The pair is really one step. The checks after it depend on the frame having passed; the async test even has a comment saying that its own load is only queued. Nothing in the present form ties the frame to the call, so someone writing an eighth case can leave it out and end up asserting on a state that has probably not been loaded yet. One named step removes that trap and halves the lines spent on it.

The second repetition is in the canvas test and the two-scene test. Both need a state with a particular scene, so both create a RecordingState with an object initializer, set Scene from the markup, and then register it as "A" in a separate _fixture.Run. The State helper is no direct substitute, since the calls I have here give it only a name and sometimes a flag, never markup. A small helper that takes the name and the markup and returns the registered state fits both places.

The third is the markup itself. An object with nothing but a name is written as a self-closing T2DSceneObject element four times, for t1Shown, t1Async, t1First and t1Second. Only the name matters to the reader. I want a helper that takes the name and yields exactly the same text: for "t1First" the present literal is <T2DSceneObject name='t1First'/>, and ObjectNamed("t1First") builds that same string, with the same single quotes and the same self-closing form.

The hidden object is different, and I leave it as a literal. It carries a Visible element set to 0, which is the whole point of having it in that scene, and it occurs once. I could give the markup helper an optional body, but then plain objects would either need an open and close tag pair or a branch inside the helper. The first changes the text fed to the scene loader for no benefit, and the second is more logic than a single use deserves. So the canvas test joins ObjectNamed("t1Shown") with the hidden element written out.

For the frame step I prefer a helper that takes an Action over one that takes a state name. A LoadState(name) would serve five of the seven pairs, but the overlay load and the overlay unload would need helpers of their own or would keep the old form. With RunAndStep the manager call stays in the test, so a reader still sees whether it is Load, LoadAsOverlay or UnloadTopmostOverlay. The lambdas are single calls, so they convert to Action whether or not the manager method returns something, and System is already imported for IAsyncResult.

Taking the canvas test as an example, today it makes the state, calls State("B", false), registers "A", loads "A" and advances a frame. Afterwards it calls StateWithScene("A", ...), then State("B", false), then RunAndStep around the same Load("A", null). The manager receives the same load and one frame follows it, and the checks on the root view start from the same position. The switch to B likewise becomes one statement, and the checks that the old view has no Folder and that t1Shown cannot be found any more follow it directly.

One ordering detail does move there. State("B", false) currently runs before "A" is registered, and with the helper "A" is registered first. State presumably registers B itself, since the test loads "B" by name later on. The order should not matter, because both names are in place before the first load, and the layering test already creates A before B. I could keep the old order by calling State("B", false) first, but A then B reads in the order the test uses them.

In the two-scene test the scene file for the first object is now written and its state registered before the second scene file is made, where today both files come before the registration. Neither depends on the other: second is only a string held for later, and nothing loads until the RunAndStep call. The theory keeps both of its inputs, false and true, and the choice of whether to create an extra GUISceneview is untouched.

The layering test gains the most in readability. Six statements become three, and each names one event: A is loaded, B is laid over it, the overlay goes away. It is important that each event keeps its own frame. Putting Load and LoadAsOverlay into one RunAndStep would be shorter still, but it would ask the manager for two changes before a single update, which is a different scenario and not what this test exercises today.

All three helpers stay private to this class. They might be useful to other gamestate tests, and the shared base class would be the natural home in that case, but moving them there touches every class that derives from it and risks clashing with names it has. Starting here keeps the effect local. ObjectNamed can be static because it only builds a string; the other two need _fixture, and one of them needs _manager as well, so they are instance methods.

No new test is needed for this, since the four test methods are themselves what exercises the helpers, and their assertions stay word for word. What I have to verify is that all of them, including both theory inputs, still pass, which confirms that the markup, the registration and the frame count are equivalent. The only difference on a failure inside a manager call is one more level in the stack trace, with the test's own lambda still in it.

@@ -30,16 +30,42 @@
             return state.GetVisibleObjects().Select(o => o.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Scene markup for a visible object that has nothing but a name.
+        /// </summary>
+        private static string ObjectNamed(string name)
+        {
+            return "<T2DSceneObject name='" + name + "'/>";
+        }
+
+        /// <summary>
+        /// Registers a gamestate under the given name, with a scene made of the given markup.
+        /// </summary>
+        private RecordingState StateWithScene(string name, string objects)
+        {
+            RecordingState state = new RecordingState { Scene = Scene(objects) };
+            _fixture.Run(() => _manager.Register(name, state));
+            return state;
+        }
+
+        /// <summary>
+        /// Runs one change of gamestates and then one frame, so that the checks after it see the
+        /// result. Changes that belong to separate updates need a call each.
+        /// </summary>
+        private void RunAndStep(Action change)
+        {
+            _fixture.Run(change);
+            _fixture.Frames(1);
+        }
+
         [Fact]
         public void AGamestateLoadsItsSceneIntoItsRootViewOnTheCanvasAndUnloadsIt()
         {
             // t1Hidden is loaded with the scene but must not appear among the visible objects.
-            RecordingState a = new RecordingState { Scene = Scene("<T2DSceneObject name='t1Shown'/>"
-                + "<T2DSceneObject name='t1Hidden'><Visible>0</Visible></T2DSceneObject>") };
+            RecordingState a = StateWithScene("A", ObjectNamed("t1Shown")
+                + "<T2DSceneObject name='t1Hidden'><Visible>0</Visible></T2DSceneObject>");
             State("B", false);
-            _fixture.Run(() => _manager.Register("A", a));
-            _fixture.Run(() => _manager.Load("A", null));
-            _fixture.Frames(1);
+            RunAndStep(() => _manager.Load("A", null));
             GUISceneview view = _fixture.Run(() =>
             {
                 Assert.Same(a.RootSceneView, a.GetSceneviews().Single());
@@ -52,8 +78,7 @@
 
             // Switching to B unloads A, so A's old view loses its parent and its object can no
             // longer be found by name.
-            _fixture.Run(() => _manager.Load("B", null));
-            _fixture.Frames(1);
+            RunAndStep(() => _manager.Load("B", null));
             Assert.Null(view.Folder);
             Assert.Null(_fixture.Run(() => TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("t1Shown")));
         }
@@ -62,9 +87,8 @@
         public void AsyncLoadSceneCompletesThroughTheLoaderOnTheNextUpdate()
         {
             RecordingState a = State("A", false);
-            string file = Scene("<T2DSceneObject name='t1Async'/>");
-            _fixture.Run(() => _manager.Load("A", null));
-            _fixture.Frames(1);
+            string file = Scene(ObjectNamed("t1Async"));
+            RunAndStep(() => _manager.Load("A", null));
             int calls = 0;
             IAsyncResult seen = null;
             // The load is only queued. The result is incomplete and no root view exists until the
@@ -89,11 +113,9 @@
         [InlineData(true)]
         public void ASecondSceneSharesTheRootViewOrGetsAChildViewOfIt(bool ownView)
         {
-            RecordingState a = new RecordingState { Scene = Scene("<T2DSceneObject name='t1First'/>") };
-            string second = Scene("<T2DSceneObject name='t1Second'/>");
-            _fixture.Run(() => _manager.Register("A", a));
-            _fixture.Run(() => _manager.Load("A", null));
-            _fixture.Frames(1);
+            RecordingState a = StateWithScene("A", ObjectNamed("t1First"));
+            string second = Scene(ObjectNamed("t1Second"));
+            RunAndStep(() => _manager.Load("A", null));
             // With a view of its own, the second scene's view is parented under the root view.
             // Without one, the scene shares the root view, so one view and one camera remain.
             GUISceneview view = ownView ? new GUISceneview() : null;
@@ -122,10 +144,8 @@
         public void AnOverlayIsLayeredInFrontOfTheStateBelow()
         {
             RecordingState a = State("A"), b = State("B");
-            _fixture.Run(() => _manager.Load("A", null));
-            _fixture.Frames(1);
-            _fixture.Run(() => _manager.LoadAsOverlay("B", null));
-            _fixture.Frames(1);
+            RunAndStep(() => _manager.Load("A", null));
+            RunAndStep(() => _manager.LoadAsOverlay("B", null));
             _fixture.Run(() =>
             {
                 // The canvas lists its children bottom to top, so the overlay's view is last and
@@ -134,8 +154,7 @@
                 Assert.Same(b.RootSceneView, GUICanvas.Instance.GetObject(count - 1));
                 Assert.Same(a.RootSceneView, GUICanvas.Instance.GetObject(count - 2));
             });
-            _fixture.Run(() => _manager.UnloadTopmostOverlay(null));
-            _fixture.Frames(1);
+            RunAndStep(() => _manager.UnloadTopmostOverlay(null));
             Assert.True(OnCanvas(a));
             Assert.Null(b.RootSceneView);
         }
